A tell-a-friend request that has to wait for the Guide or for sign-in cannot be withdrawn. If the player moves on, the compose screen can still open much later, in the middle of play. Game code should be able to call TellAFriend.CancelPrompt for a player to drop that player's waiting request.

When BeginPrompt finds the Guide already showing, it sets showFriendPrompt and returns, and the header comment says a player who is not on Live is held in the same way. Update then retries until the Guide has closed and the player is signed in. Nothing limits that wait, and TellAFriend offers only BeginPrompt, so game code has no means of saying that the moment has passed.

I prefer an explicit cancel to a timeout. A timeout needs an arbitrary length and would change what the main menu and pause menu get today, since both call BeginPrompt and may rely on the request surviving a slow sign-in. The cancel takes a PlayerIndex, as BeginPrompt does, because a second player backing out of a menu should not discard the first player's request. It has to clear needToSignIn as well as showFriendPrompt; otherwise a sign-in pane would probably still open for a request nobody wants.

Take PlayerIndex.One asking while the Guide is up: showFriendPrompt becomes true, and today it stays true after the player leaves the menu, so a later sign-in brings up the compose screen. With the new call, CancelPrompt(PlayerIndex.One) sets both flags to false and nothing is left to retry. CancelPrompt(PlayerIndex.Two) in the same situation changes nothing, because curControllingPlayer holds One. Before any request curControllingPlayer is null, the comparison is false, and the call is harmless.

Cancelling does not close a Guide screen that is already open; it only drops what is still held. The static method goes through tafc just as BeginPrompt does, so the component must exist first. The header comment should mention the new way a held request ends. A test should pin down that a matching player clears both flags, that another player clears neither, and that a new BeginPrompt after a cancel is held again as usual.

@@ -4,7 +4,7 @@
  * TellAFriend.BeginPrompt is called. A request that cannot be shown at once, because the Guide is
  * already up or the player is not on Live, is held in flags. Update retries it once the Guide
  * closes and the player is signed in. Exceptions from Guide calls are swallowed, and the pending
- * flags remain set for the next retry.
+ * flags remain set for the next retry. CancelPrompt drops a request that is still held.
  */
 using System.Timers;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,14 @@
         public static void BeginPrompt(PlayerIndex idx, string Message)
         {
             tafc.BeginPrompt(idx, Message);
+        }
+
+        /// <summary>
+        /// Drops the given player's request if it is still waiting to be shown.
+        /// </summary>
+        public static void CancelPrompt(PlayerIndex idx)
+        {
+            tafc.CancelPrompt(idx);
         }
     }
 
@@ -64,6 +72,16 @@
             {
                 showFriendPrompt = true;
                 return;
+            }
+        }
+
+        public void CancelPrompt(PlayerIndex idx)
+        {
+            // A request made by another player is left waiting.
+            if (curControllingPlayer == idx)
+            {
+                showFriendPrompt = false;
+                needToSignIn = false;
             }
         }
 
